A VAT return can only carry the figures the tax summary's return table gives for the period. There is no way to put a correction on the return, such as a small error from an earlier period that may be declared on the current one, or a figure the ledger got wrong. The user has to change the books first or submit wrong figures. I want corrections that can be added to the boxes the user fills in, and not to the boxes that are worked out (3 and 5). Those worked boxes, the submitted return and the kept submission should then reflect the corrections.

Today the `Boxes` getter builds the nine figures in one way only. It finds the first table in `ReturnData` that has both "Box" and "Amount" columns. For each row whose box is 1 to 9, it adds the amount rounded to two places. It then sets box 3 to the sum of boxes 1 and 2, and box 5 to the absolute difference of boxes 3 and 4. `Submit` sends exactly that array and writes the same values into Box1 to Box9 of HMRC_Submissions. The tax summary is therefore the only possible source of a figure. The controller has no means of taking in a figure the user decides on.

That is a real gap for a VAT return. Small errors from earlier periods are normally corrected on the next return. A user who spots a misposting also needs a way to declare the right figure without first reworking the summary. The corrections belong on the controller, which owns the return for these dates. They do not belong in the `DataSet` it is handed, because that table is the summary's output and the caller should not have to forge rows in it.

I will keep a private array of nine corrections next to the other state. Adding to it goes through a method, `Adjust(box, amount)`, and a read-only copy is exposed as `Adjustments`. A `ClearAdjustments` method resets every correction. The `Boxes` getter adds each correction to its box after reading the table and before working out boxes 3 and 5. That way, a correction to box 1 or 2 flows into box 3, and a correction to box 4 flows into box 5. `Submit` already takes its figures from `Boxes`, so the sent return and the stored row pick up the corrections without any change to the insert. The stored format and the call to the service stay exactly as they are.

I considered letting the caller replace the whole array of boxes with a setter. That would let boxes 3 and 5 disagree with the others. It would also lose the link to what the summary said, so a correction would no longer be visible as a correction. Adding amounts keeps the summary's figures as the base. `Adjust` therefore refuses boxes 3 and 5, and anything outside 1 to 9, with an `ArgumentOutOfRangeException` naming the allowed boxes. Corrections to the same box add up, which suits several small fixes. Each amount is rounded to pence with `SharedRoutines.Round(…, 2)`, the same rounding the table rows get, so the boxes stay at two places.

For edge cases, corrections may be negative, which is what reducing a figure needs. Box 4 may then end up above box 3, and box 5 is still the absolute difference, as it is today. Boxes 3 and 5 can never hold a correction, because `Adjust` rejects them. The added loop can therefore run over all nine without special cases, and those two slots are overwritten straight after anyway. With no `ReturnData`, or no matching table, the corrections alone make up the return. `Adjustments` returns a clone, so a caller cannot change the corrections behind the controller's back. I will not clear the corrections after a successful `Submit`. `Boxes` should go on showing what was actually sent, and the existing caller reads `controller.Boxes` for display around the submit call.

Nothing changes for callers that never adjust. Every correction starts at zero, so `Boxes` gives exactly the figures it gives today. The existing code that builds the controller, reads `Boxes` and calls `Submit` keeps working unchanged. The class summary and the summaries of `Boxes` and `Submit` need a few words about corrections so they stay true.

Take a summary table with Box 1 = 100.004 and Box 4 = 40. Today `Boxes` gives box 1 = 100.00, box 3 = 100.00, box 4 = 40.00 and box 5 = 60.00. After `Adjust(1, 25.5)`, box 1 becomes 125.50, box 3 becomes 125.50 and box 5 becomes 85.50. A further `Adjust(4, 200)` makes box 4 = 240.00 and box 5 = |125.50 − 240.00| = 114.50. `Adjust(3, 10)` throws, and `ClearAdjustments` brings back the first set of figures.

A test should check several things. With no corrections, `Boxes` must be unchanged. Corrections to boxes 1, 2 and 4 must carry into boxes 3 and 5. Repeated corrections to a box must add up, and amounts must be rounded to pence. Boxes 0, 3, 5 and 10 must be refused. Changing the array returned by `Adjustments` must not affect `Boxes`.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A VAT return for the tax authority's Making Tax Digital service (its stand-in, stubs/HmrcMtd, here): the nine
-    /// boxes worked from a tax summary's return table ("Return": Box, Amount) for the dates, sent for the VAT
-    /// registration number and kept (HMRC_Submissions) with the receipt the service gives.
+    /// boxes worked from a tax summary's return table ("Return": Box, Amount) for the dates, together with any corrections
+    /// the user adds to the boxes that are not worked from others, sent for the VAT registration number and kept
+    /// (HMRC_Submissions) with the receipt the service gives.
     /// </summary>
     public class HmrcMTDController
     {
@@ -35,6 +36,27 @@
         public string ClientSecret { get; private set; }
         public string DeviceId { get; private set; }
 
+        private readonly decimal[] adjustments = new decimal[9];
+
+        /// <summary>Corrections added to the boxes the tax summary gives (index 0 is box 1); boxes 3 and 5 are never adjusted, being worked from the others.</summary>
+        public decimal[] Adjustments { get { return (decimal[])adjustments.Clone(); } }
+
+        /// <summary>Adds a correction (rounded to pence) to box 1, 2, 4, 6, 7, 8 or 9; further corrections to the same box add up.</summary>
+        public void Adjust(int box, decimal amount)
+        {
+            if (box < 1 || box > 9 || box == 3 || box == 5)
+            {
+                throw new ArgumentOutOfRangeException("box", "Only boxes 1, 2, 4, 6, 7, 8 and 9 can be adjusted; boxes 3 and 5 are worked from the others.");
+            }
+            adjustments[box - 1] += SharedRoutines.Round(amount, 2);
+        }
+
+        /// <summary>Drops every correction, leaving the boxes as the tax summary gives them.</summary>
+        public void ClearAdjustments()
+        {
+            Array.Clear(adjustments, 0, adjustments.Length);
+        }
+
         /// <summary>A new organisation of the service's sandbox to submit test returns for.</summary>
         public static Focus.FAP.Interfaces.Models.HmrcTestUser CreateTestUser()
         {
@@ -42,7 +64,7 @@
             return new Focus.FAP.Interfaces.Models.HmrcTestUser { userId = user[0], password = user[1], vrn = user[2], userFullName = SharedRoutines.CompanyName, emailAddress = "" };
         }
 
-        /// <summary>Boxes 1 to 9 of the return: those the tax summary gives, box 3 the sum of 1 and 2, box 5 the difference of 3 and 4.</summary>
+        /// <summary>Boxes 1 to 9 of the return: those the tax summary gives plus any corrections, box 3 the sum of 1 and 2, box 5 the difference of 3 and 4.</summary>
         public decimal[] Boxes
         {
             get
@@ -57,13 +79,14 @@
                         if (box >= 1 && box <= 9) { boxes[box - 1] += SharedRoutines.Round(SharedRoutines.ToDecimal(r["Amount"]), 2); }
                     }
                 }
+                for (int i = 0; i < boxes.Length; i++) { boxes[i] += adjustments[i]; }
                 boxes[2] = boxes[0] + boxes[1];
                 boxes[4] = Math.Abs(boxes[2] - boxes[3]);
                 return boxes;
             }
         }
 
-        /// <summary>Sends the return; gives the service's receipt (form bundle number) and keeps the submission, or null (the reason told) when the service refuses it.</summary>
+        /// <summary>Sends the return, corrections included; gives the service's receipt (form bundle number) and keeps the submission, or null (the reason told) when the service refuses it.</summary>
         public string Submit()
         {
             try
